In six of the daily windows the player has to pick one of several like things: an activity in the hub, one of five golden eggs, one of three digs, a card draw, a town on the world map, a boss in the hero kill. None of these parts is given a place in its window, so they probably all pile up in the middle, and the hub's tap areas are never given a size. Each choice should have its own spot, with titles, texts and action buttons clear of it and the close button in the upper right corner. What each button does must stay as it is.

These six windows are assembled part by part, and each part gets a parent, a name and, for a button, a receiver and a method name. What none of them gets is a place. No coordinate appears in any of these calls, and nothing afterwards moves the parts. A new child object normally starts at its parent's origin, so I expect everything in a window to sit on the same point, with the last or front-most part winning the tap.

For a window with one button that would be ugly but usable. Here it defeats the purpose, because the window exists to offer a choice. Five eggs with five methods from GetEggReward1 to GetEggReward5 are no choice if the player can only hit one of them. The same goes for DigTreasure1 to DigTreasure3, for GoMap0 to GoMap2, and for the four challenge buttons on a boss board. The close button is another part of the same pile, so it can take a tap meant for something else.

The hub has a second problem. Each entry gets a bare BoxCollider, disabled until something opens it, and the today category gets a bare one that is enabled from the start. The engine gives such a collider a size of one unit on each side when the object has no mesh to measure. Even with the entries spread out, that is a target of about a pixel. So the hub needs tap areas as well as places, and the two have to agree with each other.

I want the numbers to stay readable in the window builders, so I start from two small operations. PlaceAt puts a part at an x and y from its parent's middle and hands the object back, so it can wrap a creation call. PlaceCell works out x and y from an index, a row length, two steps and the height of the first row. It centres a full row on the parent, which suits every repeated set here.

PlaceAt keeps the z the part already has. I don't know that the builders always leave it at zero, and z can decide which of two overlapping parts is drawn or hit first. Writing a zero there would be a second, silent change. Keeping the old value means only the two coordinates I care about move.

An alternative is to hang the choices under a UIGrid and let it arrange them. I decide against it because that puts another object between the window and its parts. The builders hand most parts to fields, but the window scripts may also look some up by path, as the hub code itself does with renwuzhuangtai, and the hero kill guide is given the path BattlePanel/FightBtn. Setting local positions leaves every name and parent as it is. A fixed set of five or nine also doesn't need re-sorting at run time.

The eggs make a good worked example. Under the present lines Egg1 and Egg5 are both created under the root with no position, so they most likely share the point 0, 0. With a row of five, a step of 160 and a height of -40, index 0 gives (0 - 2) times 160, which is -320, and index 4 gives 320. Both stand at y -40, and the third egg is at x 0. Each hammer and burst uses the same arguments as its egg, so they land on the right one.

The hammer also needs a small correction of its own. Its sprite is a child of the object stored as hammerRotateCenter, and today that sprite is given no offset from the centre. If it does sit exactly there, rotating the centre only spins the sprite on the spot. I lift it 70 units so that a turn becomes a swing. The rating and the two reward texts go above the row, and the VIP button goes below it.

The hub is the case with several rows. It has eleven entries, counting the treasure hunt, and I set four to a row with steps of 200 and 140 and the first row at 130. Today the hunt gets no position. As index 10 it has remainder 2 and row 2, which gives x 100 and y -150. The tap areas are 180 by 120, so neighbours keep a gap of 20 both ways. The area is still created disabled, and the lines that enable the hero kill and the hunt at once keep working, since there is still exactly one collider per entry.

For the card draw I use three to a row, with steps of 140 and 130 starting at 150. Index 5 then lands at x 140, y 20, where the present loop stores the card with no position at all. The count of free draws goes above the cards and the two draw buttons below, at -240. The tip host stays as it is: how its content is placed is probably the window script's affair, and nobody taps it to make a choice.

The hero kill needs the most care because its boards slide. I place the bosses inside their board and leave curContent and nextContent themselves alone, since the script probably moves those two transforms. A boss then travels with its board. If the script doesn't set the second board aside before the first slide, the two boards would still overlap, and that has to be checked against it. In the face-off panel the player's side goes left and the enemy's right, with the fight button at -210, below the challenge buttons at -140.

The world map has three fixed towns, so explicit coordinates are clearer than a cell rule, and I set the middle one lower than its neighbours. The three digs are a plain row with a step of 220. All six windows share the same close button, with the same name and method, so one small builder creates it at 420, 270 and the corner can't drift between windows. It must not be used for a window whose close method has another name.

The scale is an assumption worth stating. I keep everything within 450 units sideways and 270 up or down, which fits a view about 960 by 640 units. The size of the tap area that Build.Button makes still has to be compared with the steps I choose; the narrowest between tappable neighbours in a row is 160, for the eggs. Nothing else about the windows changes: the ids, the registered prefab paths and the message targets are the same, and RegisterDaily and MainScreenSceneName are called just as before.

A test should build each of the six windows and check that no two sibling choices share a local position, since that is the fault itself. It should pin the first and last egg at -320 and 320, the hunt at 100, -150, and each hammer and burst at its egg's position. For the hub it should check that the entries' colliders measure 180 by 120 and that, of the entries, only the hero kill and the hunt start enabled. Sending each button's message should still reach the same method, and finding BattlePanel/FightBtn by path should still succeed.

@@ -132,6 +132,37 @@
 		return image;
 	}
 
+	// Puts a part of a window at x, y from its parent's middle (y goes up), at the depth it had.
+	static GameObject PlaceAt(GameObject part, float x, float y)
+	{
+		Transform place = part.transform;
+		place.localPosition = new Vector3(x, y, place.localPosition.z);
+		return part;
+	}
+
+	// Puts one of several like parts in its cell: rows of perRow centred on the parent, the first
+	// at top, the next ones stepY lower each.
+	static GameObject PlaceCell(GameObject part, int index, int perRow, float stepX, float stepY, float top)
+	{
+		float x = (index % perRow - (perRow - 1) * 0.5f) * stepX;
+		float y = top - index / perRow * stepY;
+		return PlaceAt(part, x, y);
+	}
+
+	// A collider of the given size around a part's middle (a bare one is a single unit wide).
+	static BoxCollider TapArea(GameObject part, float width, float height)
+	{
+		BoxCollider area = part.AddComponent<BoxCollider>();
+		area.size = new Vector3(width, height, 1f);
+		return area;
+	}
+
+	// The close button in the upper right corner, for the windows whose parts have their places.
+	static void CornerClose(GameObject root)
+	{
+		PlaceAt(Build.Button(root, "CloseBtn", root, "Close"), 420f, 270f);
+	}
+
 	// UI 75: the ring (xinhuanComplete) or bounty (ShangjinComplete) count done of the total; the
 	// one not wanted is removed by who opens it.
 	static GameObject DailyChainComplete()
@@ -203,17 +234,22 @@
 		reward.eggEffects = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
+			// The hammer and the burst stand where their egg does; the hammer swings about its centre.
 			reward.egg[i] = Build.Add<UISprite>(root, "Egg" + (i + 1));
+			PlaceCell(reward.egg[i].gameObject, i, 5, 160f, 0f, -40f);
 			Build.Button(reward.egg[i].gameObject, "Button", root, "GetEggReward" + (i + 1));
-			reward.hammerRotateCenter[i] = Build.Child(root, "Hammer" + (i + 1));
-			Build.Add<UISprite>(reward.hammerRotateCenter[i], "Sprite");
-			reward.eggEffects[i] = Build.Child(root, "Effect" + (i + 1));
+			reward.hammerRotateCenter[i] = PlaceCell(Build.Child(root, "Hammer" + (i + 1)), i, 5, 160f, 0f, -40f);
+			PlaceAt(Build.Add<UISprite>(reward.hammerRotateCenter[i], "Sprite").gameObject, 0f, 70f);
+			reward.eggEffects[i] = PlaceCell(Build.Child(root, "Effect" + (i + 1)), i, 5, 160f, 0f, -40f);
 			reward.eggEffects[i].SetActive(false);
 		}
+		PlaceAt(reward.battleLevel.gameObject, 0f, 240f);
+		PlaceAt(reward.rewardMsg.gameObject, 0f, 160f);
+		PlaceAt(reward.taskRewardMsg.gameObject, 0f, 160f);
 		reward.hammerSoundPath = "Sound/Hammer";
 		reward.eggSoundPath = "Sound/Egg";
-		Build.Button(root, "CloseBtn", root, "Close");
-		Build.Button(root, "VipBtn", root, "buttonOpenVIP");
+		CornerClose(root);
+		PlaceAt(Build.Button(root, "VipBtn", root, "buttonOpenVIP"), 0f, -220f);
 		return root;
 	}
 
@@ -240,20 +276,32 @@
 		hunt.transform.Find("renwuzhuangtai").gameObject.SetActive(false);
 		DailyActivity_Remind remind = Build.Add<DailyActivity_Remind>(hunt, "Remind");
 		remind.sprite = remind.gameObject.AddComponent<UISprite>();
-		GameObject type = Build.Child(root, "TodayType");
-		type.AddComponent<BoxCollider>();
+		PlaceAt(remind.gameObject, 70f, 40f);
+		// Rows of four, a little further apart than an entry's tap area.
+		GameObject[] entries = new GameObject[]
+		{
+			hub.signIn, hub.tiandibaoku, hub.today, hub.huanleyao,
+			hub.leitai, hub.xinhuan, hub.LCSL, hub.shangjin,
+			hub.jiudao, hub.herokill, hunt
+		};
+		for (int i = 0; i < entries.Length; i++)
+		{
+			PlaceCell(entries[i], i, 4, 200f, 140f, 130f);
+		}
+		GameObject type = PlaceAt(Build.Child(root, "TodayType"), 0f, 260f);
+		TapArea(type, 180f, 40f);
 		type.AddComponent<DailyActivity_Type>().nameLabel = Build.Label(type, "Label", "今日目标");
-		Build.Button(root, "CloseBtn", root, "Close");
+		CornerClose(root);
 		return root;
 	}
 
 	static GameObject ActivityEntry(GameObject parent, string name, string tagPrefab)
 	{
 		GameObject entry = Build.Child(parent, name);
-		entry.AddComponent<BoxCollider>().enabled = false;
+		TapArea(entry, 180f, 120f).enabled = false;
 		DailyActivity_Tag tag = entry.AddComponent<DailyActivity_Tag>();
 		tag.tagPrefab = Build.Prefab(tagPrefab);
-		tag.isOpened = Build.Add<UISprite>(entry, "renwuzhuangtai").gameObject;
+		tag.isOpened = PlaceAt(Build.Add<UISprite>(entry, "renwuzhuangtai").gameObject, -70f, 40f);
 		return entry;
 	}
 
@@ -390,9 +438,11 @@
 		dig.labels = new UILabel[3];
 		for (int i = 0; i < 3; i++)
 		{
-			dig.labels[i] = Build.Label(Build.Button(root, "Dig" + (i + 1), root, "DigTreasure" + (i + 1)), "Label", string.Empty);
-		}
-		Build.Button(root, "CloseBtn", root, "Close");
+			GameObject button = Build.Button(root, "Dig" + (i + 1), root, "DigTreasure" + (i + 1));
+			PlaceCell(button, i, 3, 220f, 0f, 0f);
+			dig.labels[i] = Build.Label(button, "Label", string.Empty);
+		}
+		CornerClose(root);
 		return root;
 	}
 
@@ -414,13 +464,15 @@
 			treasury.awardItems[i] = item;
 			Build.Add<UISprite>(item.gameObject, "Mask").gameObject.AddComponent<Daily_Treasury_ItemMask>().maskSpriteNames = new string[] { "mask1", "mask2", "mask3" };
 			treasury.awardMasks[i] = item.GetComponentInChildren<Daily_Treasury_ItemMask>();
+			PlaceCell(item.gameObject, i, 3, 140f, 130f, 150f);
 		}
 		treasury.lastFreeTimes = Build.Label(root, "FreeTimes", string.Empty);
+		PlaceAt(treasury.lastFreeTimes.gameObject, 0f, 250f);
 		treasury.fireworks = new ParticleSystem[0];
 		treasury.tipHost = Build.Child(root, "Tip");
-		Build.Button(root, "DrawBtn", root, "GeneralFoldTreasure");
-		Build.Button(root, "MagicBtn", root, "MagicFoldTreasure");
-		Build.Button(root, "CloseBtn", root, "Close");
+		PlaceAt(Build.Button(root, "DrawBtn", root, "GeneralFoldTreasure"), -150f, -240f);
+		PlaceAt(Build.Button(root, "MagicBtn", root, "MagicFoldTreasure"), 150f, -240f);
+		CornerClose(root);
 		return root;
 	}
 
@@ -483,10 +535,10 @@
 		WorldMap map = root.AddComponent<WorldMap>();
 		map.names = new string[] { "清河镇", "竹林小径", "龙舟渡" };
 		map.ids = new int[] { 1, 100001, 2 };
-		Build.Button(root, "Map0", root, "GoMap0");
-		Build.Button(root, "Map1", root, "GoMap1");
-		Build.Button(root, "Map2", root, "GoMap2");
-		Build.Button(root, "CloseBtn", root, "Close");
+		PlaceAt(Build.Button(root, "Map0", root, "GoMap0"), -240f, 80f);
+		PlaceAt(Build.Button(root, "Map1", root, "GoMap1"), 0f, -60f);
+		PlaceAt(Build.Button(root, "Map2", root, "GoMap2"), 240f, 80f);
+		CornerClose(root);
 		return root;
 	}
 
@@ -507,16 +559,24 @@
 		kill.enemyDes = Build.Label(battle, "EnemyDes", string.Empty);
 		kill.meName = Build.Label(battle, "MeName", string.Empty);
 		kill.enemyName = Build.Label(battle, "EnemyName", string.Empty);
-		Build.Button(battle, "FightBtn", root, "StartBattle");
+		// The player's side on the left, the boss's on the right.
+		PlaceAt(kill.me.gameObject, -220f, 40f);
+		PlaceAt(kill.enemy.gameObject, 220f, 40f);
+		PlaceAt(kill.meName.gameObject, -220f, 170f);
+		PlaceAt(kill.enemyName.gameObject, 220f, 170f);
+		PlaceAt(kill.meDes.gameObject, -220f, -110f);
+		PlaceAt(kill.enemyDes.gameObject, 220f, -110f);
+		PlaceAt(Build.Button(battle, "FightBtn", root, "StartBattle"), 0f, -210f);
 		battle.SetActive(false);
 		kill.curContent = HeroKillBoard(root, "Board1", out kill.curTitle, out kill.curName, out kill.curBust, out kill.curTips, out kill.curBtns);
 		kill.nextContent = HeroKillBoard(root, "Board2", out kill.nextTitle, out kill.nextName, out kill.nextBust, out kill.nextTips, out kill.nextBtns);
 		kill.curBust[0].material = new Material((Material)null);
-		kill.leftArrow = Build.Button(root, "Left", root, "GoLeft");
-		kill.rightArrow = Build.Button(root, "Right", root, "GoRight");
+		kill.leftArrow = PlaceAt(Build.Button(root, "Left", root, "GoLeft"), -450f, 0f);
+		kill.rightArrow = PlaceAt(Build.Button(root, "Right", root, "GoRight"), 450f, 0f);
 		kill.nextOpenTime = Build.Label(root, "NextOpen", string.Empty);
+		PlaceAt(kill.nextOpenTime.gameObject, 0f, -270f);
 		kill.soundPath = "Sound/HeroKill";
-		Build.Button(root, "CloseBtn", root, "Close");
+		CornerClose(root);
 
 		StepGuide<HeroKillUIGuide>(root, RalmeviaGuideButtonID.HeroKillGuide, 0, "BattlePanel/FightBtn").isHeroKillUI = true;
 		return root;
@@ -526,18 +586,25 @@
 	{
 		GameObject board = Build.Child(root, name);
 		title = Build.Label(board, "Title", string.Empty);
+		PlaceAt(title.gameObject, 0f, 270f);
 		names = new UILabel[4];
 		busts = new UITexture[8];
 		tips = new UILabel[4];
 		buttons = new UIImageButton[4];
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject boss = Build.Child(board, "Boss" + (i + 1));
+			// A column per boss, placed in the board so that it slides along with it.
+			GameObject boss = PlaceCell(Build.Child(board, "Boss" + (i + 1)), i, 4, 210f, 0f, 0f);
 			names[i] = Build.Label(boss, "Name", string.Empty);
+			PlaceAt(names[i].gameObject, 0f, 150f);
 			busts[2 * i] = Build.Add<UITexture>(boss, "Bust");
+			PlaceAt(busts[2 * i].gameObject, 0f, 30f);
 			busts[2 * i + 1] = Build.Add<UITexture>(boss, "Picture");
+			PlaceAt(busts[2 * i + 1].gameObject, 0f, 30f);
 			tips[i] = Build.Label(boss, "Tip", string.Empty);
+			PlaceAt(tips[i].gameObject, 0f, -90f);
 			buttons[i] = ImageButton(boss, "ChallengeBtn", "GoChallenge" + (i + 1));
+			PlaceAt(buttons[i].gameObject, 0f, -140f);
 			buttons[i].GetComponent<UIButtonMessage>().target = root;
 			Build.Label(buttons[i].gameObject, "Label", string.Empty);
 		}
